The add-list-items operation spells out the same steps several times. Optional inputs are checked and turned into client settings by near-identical blocks, the multi-row and single-row branches each write a column's position, name and value by hand, and the test for multi-row mode is repeated in the error handling. One copy can easily drift from another, and the rule for attr_ prefixed inputs is buried deep in nested loops. Please simplify this so that each rule is stated once. Settings sent, rows built, format handling and error behaviour must stay as they are for callers.

The Exec method mixes two kinds of work: deciding what the operation does, and the small mechanical steps that get it done. The mechanical steps are written out each time they are needed. Two inputs, continueonerror and subfolder, go through the same three moves: read the input, test it with StringUtil2.Tk, then read it again and hand the client a Name=value text through GetSetting. Only the input name and the setting name differ, so the shape deserves to exist once.

The column writing is the second repetition. In multi-row mode the inner loop calls SetItemCurrentIndex, SetItemName and SetItemValue for row i and column j. In single-row mode the loop makes the same three calls for its one row. The order matters, because SetItemName and SetItemValue take only the row, so the column they affect is presumably the one chosen by SetItemCurrentIndex just before. That is a contract worth keeping in a single method rather than trusting two loops to honour it separately.

The third repetition is the mode test. The branch that picks multi-row mode asks whether Tk is false for the itemcount input, and the SoapException handler asks the opposite before it decides about error code 909. These are one question in two spellings, and a reader has to negate one of them to see that they agree. Giving the question a name, IsMultiRow, makes the handler read like the comment above it: single-row mode, or any code other than 909, goes on to RequestDispatcher.o.

I consider testing the itemCount field in the handler instead, since it already carries the mode, but I leave that alone. The field holds whatever StringUtil2.kW returns for the input text and -1, so a present itemcount could conceivably still leave it at -1. The input text and the field are therefore not certain to agree, and the handler looks at the input today. IsMultiRow keeps looking at the input, and its comment says so, to stop somebody from merging the two later without checking.

The attr_ rule is not duplicated, but it is the hardest thing to read in the inner loop. The variable instanceFieldName starts as the field name, is given to SetItemName, and is then overwritten with the prefixed input name before the value is read. It means two things within a few lines, and correctness depends on the name being set before the overwrite. I split the roles: the loop keeps fieldName as the column name, and GetRowValue has its own inputName for the place the value comes from.

Take one row with itemcount "1", a single fieldname "Title", and an input item where ListAttrs("attr_Title") finds something. At present SetItemName(0, "Title") runs, instanceFieldName becomes "attr_Title", and the value is GetInput("attr_Title", 0) passed through RequestDispatcher.H. With the new code fieldName stays "Title", GetRowValue reads GetInput("attr_Title", 0) through the same H call, and SetColumn writes the name "Title" with that value. If ListAttrs finds nothing, both versions read GetInput("Title", 0).

For the settings, take continueonerror "true" and assume Tk is false for it. Today the client gets GetSetting("ContinueOnError=true"), and ApplyOptionalSetting builds exactly the same text from the setting name, an equals sign and the value. With subfolder "Reports" the text is "Subfolder=Reports" before and after. When Tk is true for the input, no GetSetting call is made in either version. The input is now read once instead of twice, which makes no difference as long as GetInput is a plain read, as it appears to be. Each call stays inside the try block it is in now, so a failure in GetSetting still reaches the same handlers.

I am careful not to fold the two modes together further than they really match. Multi-row mode passes the format through StringUtil2.kq with "String", while single-row mode hands format[i] to H untouched. A shared value reader would have to pick one of these and could change what H receives for a missing format. So GetRowValue serves only multi-row mode, the single-row loop keeps its own H call, and SetColumn takes a finished value without caring how it was made.

The same restraint applies to adding the row itself. Multi-row mode uses the loop counter i as the row index, while single-row mode takes GetResultText() minus one. The two probably coincide on a fresh client, but merging them would rest on that assumption for the sake of two short calls. I leave both as they are and only rename the single-row variable from rowCount to rowIndex. In the other branch rowCount is the text of the itemcount input, so one name stands for an index here and a text there. That text is needed only as an argument, so it can go straight into kW.

There is one small shift in order. In multi-row mode the value is now worked out before the column is selected and named, because it is an argument to SetColumn. Today the column already has its name when the value is read. If H throws, the client is left with one column name fewer than before. The exception still leaves the loops at the same column, before GetHttpStatus is reached, so no row is sent in either case. Single-row mode already computes its value first, so the two branches now agree on this too.

Nothing changes for the code that uses the class. SharePointInsertOperation and SharePointOperationBase create the operation with no arguments and hand it to Call, and the constructor, Exec and Info keep their signatures. The new methods are private, and the two that touch only the context are static. The ones that need the client use the list field, which Exec already works through at every point where they are called.

A test should pin the calls a stand-in client receives. For multi-row mode I want two rows and two columns, one of them with an attr_ input and one with no format, checking names, values and the column order. For single-row mode, two name and value pairs are enough. Beyond that, each optional setting should be covered both present and absent, and a SoapException with code 909 should reach RequestDispatcher.o only when itemcount is missing, while any other code reaches it in both modes.

@@ -33,10 +33,7 @@
 			try
 			{
 				list.SetListName(mirorelContext.GetInput("list"));
-				if (!StringUtil2.Tk(mirorelContext.GetInput("continueonerror")))
-				{
-					list.GetSetting("ContinueOnError=" + mirorelContext.GetInput("continueonerror"));
-				}
+				ApplyOptionalSetting(mirorelContext, "continueonerror", "ContinueOnError");
 			}
 			catch (Exception e)
 			{
@@ -54,19 +51,14 @@
 			try
 			{
 
-				if (!StringUtil2.Tk(mirorelContext.GetInput("subfolder")))
-				{
-					list.GetSetting("Subfolder=" + mirorelContext.GetInput("subfolder"));
-				}
-
+				ApplyOptionalSetting(mirorelContext, "subfolder", "Subfolder");
 
 				// Multi-row mode. Row i takes each column j's name from fieldname[j], its value
 				// from input <fieldname> at index i, and its format from format[j], which defaults
 				// to "String".
-				if (!StringUtil2.Tk(mirorelContext.GetInput("itemcount")))
+				if (IsMultiRow(mirorelContext))
 				{
-					string rowCount = mirorelContext.GetInput("itemcount");
-					itemCount = StringUtil2.kW(rowCount, -1);
+					itemCount = StringUtil2.kW(mirorelContext.GetInput("itemcount"), -1);
 					for (int i = 0; i < itemCount; i++)
 					{
 						list.AddItem();
@@ -74,17 +66,8 @@
 						//loop over the available columns
 						for (int j = 0; j < list.GetItemKindCount(i); j++)
 						{
-							list.SetItemCurrentIndex(i, j);
-							string instanceFieldName = mirorelContext.GetInput("fieldname", j);
-							list.SetItemName(i, instanceFieldName);
-							//this caters for fields that were fetched prefixed with 'attr_'
-							//we must not use the value for the non prefixed column
-							if (mirorelContext.GetInputItem().ListAttrs("attr_" + instanceFieldName).Length != 0)
-							{
-								instanceFieldName = "attr_" + instanceFieldName;
-							}
-							string val = RequestDispatcher.H(mirorelContext.GetInput(instanceFieldName, i), StringUtil2.kq(mirorelContext.GetInput("format", j), "String"));
-							list.SetItemValue(i, val);
+							string fieldName = mirorelContext.GetInput("fieldname", j);
+							SetColumn(i, j, fieldName, GetRowValue(mirorelContext, fieldName, i, j));
 						}
 					}
 				}
@@ -93,14 +76,12 @@
 					// Single-row mode. The row index is GetResultText() minus one, and the row
 					// gets one column per value entry, holding name[i], value[i] and format[i].
 					list.AddItem();
-					int rowCount = list.GetResultText() - 1;
-					list.ReorderItem(rowCount, valueIndex);
+					int rowIndex = list.GetResultText() - 1;
+					list.ReorderItem(rowIndex, valueIndex);
 					for (int i = 0; i < valueIndex; i++)
 					{
 						string val = RequestDispatcher.H(mirorelContext.GetInput("value", i), mirorelContext.GetInput("format", i));
-						list.SetItemCurrentIndex(rowCount, i);
-						list.SetItemName(rowCount, mirorelContext.GetInput("name", i));
-						list.SetItemValue(rowCount, val);
+						SetColumn(rowIndex, i, mirorelContext.GetInput("name", i), val);
 					}
 				}
 				list.GetSetting("ReturnItems=True");
@@ -111,7 +92,7 @@
 			{
 				RequestDispatcher.a(mirorelContext, list, e);
 				// In multi-row mode, a SoapException with code 909 is passed to a but not to o.
-				if (StringUtil2.Tk(mirorelContext.GetInput("itemcount")) || e.GetErrorCode() != 909)
+				if (!IsMultiRow(mirorelContext) || e.GetErrorCode() != 909)
 				{
 					RequestDispatcher.o(mirorelContext, e);
 				}
@@ -122,6 +103,51 @@
 				throw;
 			}
 			RequestDispatcher.k(mirorelContext, list);
+		}
+
+		/// <summary>
+		/// Tells the mode from the itemcount input itself, not from the itemCount field.
+		/// </summary>
+		private static bool IsMultiRow(MelmeTro.MIRORELContext mirorelContext)
+		{
+			return !StringUtil2.Tk(mirorelContext.GetInput("itemcount"));
+		}
+
+		/// <summary>
+		/// Passes an input on to the client as a Name=value setting, if the input was given.
+		/// </summary>
+		private void ApplyOptionalSetting(MelmeTro.MIRORELContext mirorelContext, string inputName, string settingName)
+		{
+			string inputValue = mirorelContext.GetInput(inputName);
+			if (!StringUtil2.Tk(inputValue))
+			{
+				list.GetSetting(settingName + "=" + inputValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of one column of one row in multi-row mode.
+		/// </summary>
+		private static string GetRowValue(MelmeTro.MIRORELContext mirorelContext, string fieldName, int rowIndex, int columnIndex)
+		{
+			string inputName = fieldName;
+			//this caters for fields that were fetched prefixed with 'attr_'
+			//we must not use the value for the non prefixed column
+			if (mirorelContext.GetInputItem().ListAttrs("attr_" + fieldName).Length != 0)
+			{
+				inputName = "attr_" + fieldName;
+			}
+			return RequestDispatcher.H(mirorelContext.GetInput(inputName, rowIndex), StringUtil2.kq(mirorelContext.GetInput("format", columnIndex), "String"));
+		}
+
+		/// <summary>
+		/// Selects the column in the row first, then writes its name and value.
+		/// </summary>
+		private void SetColumn(int rowIndex, int columnIndex, string name, string value)
+		{
+			list.SetItemCurrentIndex(rowIndex, columnIndex);
+			list.SetItemName(rowIndex, name);
+			list.SetItemValue(rowIndex, value);
 		}
 
 		public string Info()
